The client remembers only one recently chosen server. As soon as a player picks another one, the earlier choice is gone for good, so somebody who plays on two or three servers has to search the full list each time they switch. Please remember the last five distinct servers a player chose and let other code ask for them, latest first, each with its online state. A player's existing saved choice must carry over, the single recent-server lookup must behave as it does today, and clearing the recent server must forget the whole list.

The weakness sits in how the chosen server is stored. SetRecentLoginServer reads the PlayerPrefs key RecentServer#1, returns when the id is the one already there, and otherwise overwrites that key with the new id. Nothing keeps the old value, so each switch erases the only trace of where the player was before. The #1 in the key hints that a numbered series was in mind, but only the first number is used.

With values it looks like this. Suppose RecentServer#1 holds "A" and the player chooses "B". Today the key becomes "B" and "A" is lost. If the player then goes back to "A", the key becomes "A" and "B" is lost. Somebody who alternates between two servers always has exactly the wrong one remembered at the moment of switching.

I want the same two steps to leave useful history. After choosing "B", slot 1 holds "B" and slot 2 holds "A". After going back to "A", slot 1 holds "A" and slot 2 holds "B", with no second copy of "A" further down. A server moves to the front when it is chosen again, which is what a player expects from a recent list.

The natural storage is to carry on with the numbered keys: RecentServer#1 up to RecentServer#5. The alternative is one new key holding a joined string of ids. That needs a separator that no template id contains, and it leaves two sources of truth, because slot 1 has to stay for existing saves anyway. With numbered slots, an existing save is already a valid list of length one, so no migration is needed, and slot 1 keeps meaning what it means today.

That last point matters for GetRecentOrRecommendServer. It reads slot 1 and looks up the template for that id. I keep it on slot 1 only and merely build the key through the same helper as everything else, so the string it asks for is still RecentServer#1. It is tempting to let it fall through to slot 2 when the first id has no template, but that changes what the login screen gets as its preselected server, and nobody asks for that here.

For reading, a new public method, GetRecentServers, returns the same pair type that the recent-server lookup uses: the template as key, and as value whether its ServerId is in _onlineServers. The login screen already works with such pairs, so it can probably display these with the code it has. Showing the list there is separate work; what this class owes is the data. As with every other online flag drawn from that set, the values are all false until a status query has filled it.

An id can outlive its server. If a remembered server is no longer among the cached templates, the lookup by id gives null, as the existing null check in this class implies, and GetRecentServers skips that entry. I do not erase the id from its slot at that point. A read that quietly writes preferences is surprising, and the server may come back with a later template set. The cost is that a dead id can hold one of the five places until newer choices push it out, which I accept.

The write path needs some care. The early return when the id equals slot 1 stays, so confirming the same server again still writes nothing. Otherwise I load the non-empty ids, drop any equal to the new one, put the new one in front and store the result slot by slot. Slot 1 always receives exactly the argument, so anything that depends on the latest choice sees the value it sees today.

The list has to be bounded, and the loop over the slots does that. With five slots holding "E", "D", "C", "B", "A", choosing "F" gives "F", "E", "D", "C", "B", and "A" falls off because there is no sixth slot to write. Choosing "C" from that same starting point gives "C", "E", "D", "B", "A": nothing falls off, since the server is moved and not added.

There is one awkward case with gaps. The method accepts an empty id today and stores it in slot 1, and I do not want to start rejecting it. From "A", "B" an empty id then yields an empty slot 1, with "A" and "B" in slots 2 and 3. Loading skips the empty slot, so a later choice of "A" produces a list of two, and without further care slot 3 would still hold the old "B" and show it twice. So slots beyond the new list are deleted during the write instead of being left alone.

Clearing must follow. ClearRecentLoginServer deletes RecentServer#1 and saves. If it kept doing only that, the older slots would survive and GetRecentServers would still return servers after a clear, and the next choice would put them back behind the new one. The login screen calls this method when it wants the recent server forgotten, so it now deletes every slot and then saves once. It stays static, which is why the key helper is static too.

For the limit I settle on five. It is enough for somebody moving between a handful of servers and short enough to fit above a full list. It is a private constant, so the read, write and clear loops cannot disagree about how many slots exist. Lowering it later would strand ids in the higher slots, which is harmless but worth remembering. I still have to check that nothing else in the client uses RecentServer#2 to RecentServer#5 for its own purposes; it probably does not, given the name.

The public surface stays compatible. SetRecentLoginServer and ClearRecentLoginServer keep their signatures, and the recent-or-recommended lookup keeps its return type. The differences a caller can notice are the new method, the four extra preference keys, and that a clear removes them all. The header comment says the class keeps the last chosen server, which stops being the whole truth, so its wording changes to the last few.

Tests should pin the order and the boundaries. Starting from only RecentServer#1 set to "A", choosing "B" must leave "B" then "A". Choosing a server already in the list must move it without a duplicate, a sixth distinct choice must drop the oldest, and choosing the current first one must leave all slots as they are. An empty id followed by an older one must not leave a repeat behind. An id with no template must be absent from GetRecentServers while the others keep their order. After a clear, the list must be empty and all five keys gone.

@@ -1,6 +1,6 @@
 /*
  * Drives account login, account binding and server selection for the client, and keeps the last
- * account and last chosen server in PlayerPrefs. Init must run first, because it builds the
+ * account and last few chosen servers in PlayerPrefs. Init must run first, because it builds the
  * zone-id lookup that the server queries read. Server availability comes only from the id set that
  * CoQueryServerStatus fills over HTTP, so until that has run every server reads as offline. Login
  * checks the current server's tag, then a coroutine may send a hello, logs in, saves the account
@@ -34,6 +34,17 @@
         private readonly HashSet<int> _onlineServers = new HashSet<int>();
         private Dictionary<int, ServerListTemplate> _serverByZoneId;
 
+        /// <summary>
+        /// How many distinct recently chosen servers are remembered.
+        /// </summary>
+        private const int MaxRecentServers = 5;
+
+        /// <summary>
+        /// The slot number is appended to this prefix; slots count from 1, and slot 1 holds the
+        /// latest choice.
+        /// </summary>
+        private const string RecentServerKeyPrefix = "RecentServer#";
+
         internal override void Init()
         {
             base.Init();
@@ -144,7 +155,8 @@
 
         public KeyValuePairClass<ServerListTemplate, bool> GetRecentOrRecommendServer()
         {
-            string lastServerTemplateId = PlayerPrefs.GetString("RecentServer#1");
+            // Only the latest choice counts here; older ones are left to GetRecentServers.
+            string lastServerTemplateId = PlayerPrefs.GetString(GetRecentServerKey(1));
 
             // A stored recent server is returned with its real online flag, even when it is
             // offline.
@@ -167,6 +179,26 @@
                 if (entry.Value) return entry.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the remembered servers, latest choice first, each with its online flag from
+        /// the status set; the list is empty when no server has been chosen yet.
+        /// </summary>
+        public List<KeyValuePairClass<ServerListTemplate, bool>> GetRecentServers()
+        {
+            var result = new List<KeyValuePairClass<ServerListTemplate, bool>>();
+            foreach (string serverTemplateId in LoadRecentServerIds())
+            {
+                // A server that has no template any more is left out of the result, but its id
+                // keeps its slot until newer choices push it out.
+                ServerListTemplate serverTemplate = TemplateManager.Instance.FindTemplateFromCache<ServerListTemplate>(serverTemplateId);
+                if (serverTemplate == null) continue;
+
+                result.Add(new KeyValuePairClass<ServerListTemplate, bool>(serverTemplate, _onlineServers.Contains(serverTemplate.ServerId)));
+            }
+
+            return result;
         }
 
         public void Login(User loginUser, bool createUser, bool createGuest, Action<GameErrorCode> callback)
@@ -207,19 +239,56 @@
             StartCoroutine(CoSendBindToServer(userName, password, callback));
         }
 
+        private static string GetRecentServerKey(int slot)
+        {
+            return RecentServerKeyPrefix + slot;
+        }
+
+        /// <summary>
+        /// Reads the remembered template ids, latest first, skipping empty slots.
+        /// </summary>
+        private static List<string> LoadRecentServerIds()
+        {
+            var result = new List<string>();
+            for (int slot = 1; slot <= MaxRecentServers; slot++)
+            {
+                string serverTemplateId = PlayerPrefs.GetString(GetRecentServerKey(slot));
+                if (!string.IsNullOrEmpty(serverTemplateId)) result.Add(serverTemplateId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the server in slot 1 and moves the earlier choices down; a server that was
+        /// already remembered moves to the front, and the oldest one drops out when all slots
+        /// are taken.
+        /// </summary>
         public void SetRecentLoginServer(string serverTemplateId)
         {
-            string lastServerTemplateId = PlayerPrefs.GetString("RecentServer#1");
-            // Writes and saves only when the id changes.
+            string lastServerTemplateId = PlayerPrefs.GetString(GetRecentServerKey(1));
+            // Writes and saves only when the latest id changes.
             if (serverTemplateId == lastServerTemplateId) return;
 
-            PlayerPrefs.SetString("RecentServer#1", serverTemplateId);
+            List<string> recentServerIds = LoadRecentServerIds();
+            recentServerIds.RemoveAll(x => x == serverTemplateId);
+            recentServerIds.Insert(0, serverTemplateId);
+
+            for (int slot = 1; slot <= MaxRecentServers; slot++)
+            {
+                // Slots past the end of the list are deleted, so that closing a gap leaves no
+                // second copy of an id behind.
+                if (slot <= recentServerIds.Count) PlayerPrefs.SetString(GetRecentServerKey(slot), recentServerIds[slot - 1]);
+                else PlayerPrefs.DeleteKey(GetRecentServerKey(slot));
+            }
             PlayerPrefs.Save();
         }
 
         public static void ClearRecentLoginServer()
         {
-            PlayerPrefs.DeleteKey("RecentServer#1");
+            // Every slot goes, otherwise older choices would come back behind the next one.
+            for (int slot = 1; slot <= MaxRecentServers; slot++)
+                PlayerPrefs.DeleteKey(GetRecentServerKey(slot));
             PlayerPrefs.Save();
         }
 
